The licence information message puts the start and goal dates in with a bare DateTime.ToString(), so how they look depends on the culture of the machine the program runs on. On an English-culture machine the Japanese sentence gets dates like "4/1/2024 12:00:00 AM", and the forced midnight and 23:59:59 times always appear even though only the day matters. Callers should be able to choose the date format and culture used for these dates and get the same text when they show the dates on their own. By default the output must stay exactly as it is today.

Today `infomation` builds its Japanese sentence by joining `this.startday.ToString()`, a full-width tilde, `this.goalday.ToString()` and the fixed text about the number of days. `startday` always returns the stored date at 0:00:00 and `goalday` always returns it at 23:59:59. The parameterless ToString formats with the current thread culture and the general "G" pattern, so the time of day is always printed and the date order follows whatever culture the process has.

That gives two awkward results. On a Japanese-culture machine a period from 1 April to 30 April 2024 reads "2024/04/01 0:00:00～2024/04/30 23:59:59". That is correct but noisy, because the times are fixed by this class and carry no information. On an en-US machine the same period reads "4/1/2024 12:00:00 AM～4/30/2024 11:59:59 PM" inside a Japanese sentence, which looks wrong to the reader it is meant for. No caller can do anything about it, because the class offers no way to influence how the dates become text.

I want to add two settable options and a small formatting helper. `dateformat` is a standard or custom DateTime format string, and `dateculture` is a CultureInfo. Both start out null. The private helper `formatday` uses them when they are set and otherwise falls back to exactly what happens now. With neither set it calls `day.ToString()`. With only a culture it calls `day.ToString(culture)`. With only a format it calls `day.ToString(format)`. With both it calls `day.ToString(format, culture)`. `infomation` then goes through this helper for both dates, so the default output is identical to today and nothing that builds the object today sees any difference.

I also want to expose `startdaytext` and `goaldaytext` as read-only strings that go through the same helper. A form that shows the entry period in separate labels, rather than through the whole sentence, would otherwise have to repeat the formatting rules and could drift from the message. Putting them next to `startday` and `goalday` keeps each date and its text form together. Only one helper applies the settings, so the message and the separate texts cannot disagree.

One alternative is to hard-code a Japanese date pattern such as "yyyy/MM/dd" into `infomation`, since the sentence is Japanese anyway. That would change the default output for every existing caller, which I do not want. It would also still leave no choice for someone who wants the time shown, or another calendar through a culture. Another option is an overload of the message that takes a format argument. But `infomation` is a property that callers probably read directly, and a property can take no argument. Settings on the object fit the existing property style of the class, with its lower-case names and explicit backing fields, better than a parallel method would.

I treat an empty format string like null in the helper, using string.IsNullOrEmpty. DateTime.ToString with an empty format already behaves like the general pattern, so this changes nothing visible. It just keeps the branch logic simple and makes "no format" mean one thing. I keep null for `dateculture` as "use the current culture" instead of substituting CultureInfo.CurrentCulture at set time. The culture is then looked up when the text is produced, as it is now, and does not freeze at the moment the object was configured.

An invalid custom format string, for example one with an unmatched quote, makes DateTime.ToString throw a FormatException. In this design that happens when `infomation`, `startdaytext` or `goaldaytext` is read, not when the format is set. I accept that because it matches how a bad format behaves anywhere else in .NET. The getters stay free of try/catch blocks, in line with the rest of the class, which has no error handling at all. I mention it in the doc comment so nobody is surprised.

With `dateformat` set to "yyyy/MM/dd" and `dateculture` set to the invariant culture, the April example becomes "2024/04/01～2024/04/30" followed by the unchanged Japanese text and day count. With only `dateculture` set to ja-JP on an en-US machine, it becomes "2024/04/01 0:00:00～2024/04/30 23:59:59", the same text a Japanese machine produces today. With neither set, both the en-US and the Japanese output stay byte for byte as they are now.

The values passed through the helper are still the normalised `startday` and `goalday`, not the raw stored fields. A format that includes the time therefore still shows 0:00:00 and 23:59:59, as the properties promise. The `days` value and the rest of the sentence are untouched, and so is the meaning of the period. Only the way the two dates are written is affected.

The other file that fills this object sets `startday`, `goalday`, `PCname`, `days` and `softwarename`. It never touches the new options, so it keeps getting the current message. The new members are additions, no existing name or type changes, and `using System.Globalization` is the only new import, needed for CultureInfo. The doc comment on `infomation` needs one more sentence saying that the dates follow the new settings, since otherwise it would describe the message incompletely.

A test should pin down four things. With default settings `infomation` equals the string built from plain ToString calls under a fixed thread culture. With "yyyy/MM/dd" and the invariant culture the message starts with "2024/04/01～2024/04/30". `startdaytext` and `goaldaytext` match the corresponding pieces of the message under the same settings. An empty format behaves like no format.

@@ -3,6 +3,7 @@
  * non-null strings.
  */
 using System;
+using System.Globalization;
 
 namespace JalreZa
 {
@@ -13,21 +14,54 @@
         private int p_days;
         private string p_PCname;
         private string p_softwarename;
+        private string p_dateformat;
+        private CultureInfo p_dateculture;
 
         /// <summary>
         /// Builds a Japanese message. It gives the period in which the key must be entered and the
         /// number of days the licence then lasts, counting the entry day as day one, until
-        /// 23:59:59.
+        /// 23:59:59. The two dates are written according to dateformat and dateculture.
         /// </summary>
         public string infomation
         {
             get
             {
-                return (this.startday.ToString() + "～" +
-                        this.goalday.ToString() +
+                return (this.startdaytext + "～" +
+                        this.goaldaytext +
                         "の期間内にライセンスキーを入力することにより、入力日から" +
                         days.ToString() +
                         "日後（当日を１日目、翌日を２日目数える） 23:59:59まで有効なライセンスとなります。");
+            }
+        }
+        /// <summary>
+        /// Format string used for startday and goalday in infomation, startdaytext and goaldaytext.
+        /// Null or empty keeps the default DateTime.ToString() output. An invalid format throws a
+        /// FormatException when the text is read.
+        /// </summary>
+        public string dateformat
+        {
+            get
+            {
+                return this.p_dateformat;
+            }
+            set
+            {
+                this.p_dateformat = value;
+            }
+        }
+        /// <summary>
+        /// Culture used to write startday and goalday. Null uses the current culture at the time
+        /// the text is read.
+        /// </summary>
+        public CultureInfo dateculture
+        {
+            get
+            {
+                return this.p_dateculture;
+            }
+            set
+            {
+                this.p_dateculture = value;
             }
         }
         public int days
@@ -65,6 +99,16 @@
             }
         }
         /// <summary>
+        /// startday written with dateformat and dateculture.
+        /// </summary>
+        public string startdaytext
+        {
+            get
+            {
+                return formatday(this.startday);
+            }
+        }
+        /// <summary>
         /// Returns 23:59:59 of the stored date, so the goal day counts in full.
         /// </summary>
         public DateTime goalday
@@ -81,6 +125,16 @@
             set
             {
                 this.p_goalday = value;
+            }
+        }
+        /// <summary>
+        /// goalday written with dateformat and dateculture.
+        /// </summary>
+        public string goaldaytext
+        {
+            get
+            {
+                return formatday(this.goalday);
             }
         }
         /// <summary>
@@ -117,5 +171,24 @@
                 this.p_softwarename = value;
             }
         }
+        /// <summary>
+        /// Writes a date with the chosen format and culture, falling back to DateTime.ToString().
+        /// </summary>
+        private string formatday(DateTime day)
+        {
+            if (string.IsNullOrEmpty(this.p_dateformat))
+            {
+                if (this.p_dateculture == null)
+                {
+                    return day.ToString();
+                }
+                return day.ToString(this.p_dateculture);
+            }
+            if (this.p_dateculture == null)
+            {
+                return day.ToString(this.p_dateformat);
+            }
+            return day.ToString(this.p_dateformat, this.p_dateculture);
+        }
     }
 }
